The ground weapon comparison on the HUD can mislead the player. Its stat markers are worked out once, when the comparison appears, so they go stale if the held weapon changes while it is up. A tiny gain also looks the same as a huge one. The comparison ammo bar keeps its old width until the next ammo update, and no capacity figure accompanies it.

Keep the comparison current for as long as it is shown. Fade better and worse markers when the difference is small, leave the equal marker alone, and show total capacity, held bonus included.

The comparison is evaluated at two unrelated moments. SetComparison works out the four stat visuals while it builds the ground weapon's preview, and UpdateAmmo sizes comparisonAmmoBar when the held ammo is reported. Neither covers everything that can change the answer, so what the player reads depends on which call came last.

The stat half goes wrong when the held weapon changes. Populate ends by storing withDescriptor in currentDescriptor and does nothing further, although the markers were computed from the previous value of that field. If a comparison is up at that point, it still describes the weapon the player has just given up. Nothing corrects it until SetComparison runs again.

The ammo half has the opposite gap. The width of comparisonAmmoBar is set only inside UpdateAmmo, and only if currentComparisonPickup is already set. SetComparison stores the pickup and stops, so a newly shown weapon inherits whatever width the bar had before. The same block sizes a bar but never writes a figure, so the player has to judge capacity from length alone.

The third weakness is that SetStatVisual only knows a sign. It enables the first image if the new stat is greater, the second if it is less, and the third otherwise. Damage of 42 against 40 and damage of 80 against 40 produce an identical marker, even though the first is barely worth walking over for.

I want one place that answers each question and is called whenever an input changes. RefreshComparisonStats reads the stored pickup and the held descriptor, and RefreshComparisonAmmo reads the stored pickup and the last known bonus capacity. SetComparison calls both, Populate calls the first, and UpdateAmmo calls the second. Recomputing everything each frame in Update would also work, but the inputs change rarely and each change already passes through one of these methods.

Having Populate call SetComparison again with the same pickup would be the shortest route to fresh markers. I reject it because SetComparison creates a gun from the descriptor and rebuilds the preview, which is a lot of work for changing a few images. The refresh methods touch only the markers, the bar and the text. They return early when there is no pickup or it has no descriptor, so Populate can call without checking first.

Order matters in SetComparison. The refresh methods read currentComparisonPickup, so they have to run after it is assigned at the end, not where the stats are computed today. Called any earlier they would describe the previous pickup, or nothing at all on a first comparison. When the comparison is being cleared the field becomes null and both calls return, leaving the panel's last contents in place while the animators get their Active flag turned off.

The bonus capacity has to be remembered, because SetComparison does not receive it. UpdateAmmo stores it in heldBonusCapacity just before refreshing the comparison. Until the first ammo report it is zero, which is the honest value to use when no bonus is known. The bar keeps its meaning of ground capacity plus held bonus, and the figure uses the same sum so that the two cannot contradict each other.

Take a ground weapon with a capacity of 200 and a held bonus of 50. At present, showing it leaves the bar at its former width, and only a later UpdateAmmo moves it to 132.5, the width for a total of 250 with the default limits. With the change, SetComparison sets 132.5 immediately from the remembered bonus and writes 250 in the text. Both bars go through GetAmmoBarWidth, so equal totals always give equal widths.

For marker strength I use the relative difference: the absolute gap divided by the larger magnitude of the two stats. A fixed gap would need a separate threshold for each stat, because capacity probably runs in the hundreds while accuracy may sit on a much smaller scale. A relative gap of fullStatDifference, 0.5 by default, or more gives full strength, and smaller gaps fade towards minStatAlpha, 0.35 by default. The floor keeps a small but real difference visible. Both values are serialized so they can be tuned per slot.

With damage of 40 held and 42 on the ground, the present code shows the better marker at its normal opacity. The new code computes 2 / 42, about 0.048, which is roughly 0.095 of the way to full strength, and so draws the marker at about 0.41 of its authored alpha. Against 80 the relative gap is exactly 0.5 and the marker is fully opaque as authored. The direction shown is the same as before in both cases.

Two inputs need care in that calculation. With nothing held the old stat is negative infinity, and dividing infinity by infinity would give NaN, so GetStatStrength returns full strength for that case before doing any arithmetic. Equal stats never reach the division, because only the better and worse markers are faded. That also rules out a zero divisor, since two different finite numbers cannot both have a magnitude of zero.

Fading must not compound. If I multiplied the current alpha on every refresh, a marker would grow dimmer each time the held weapon changed, so Awake records the authored alpha of each stat image and every fade starts from that value. The equal marker is never recoloured. It still has to be checked in the prefabs that no animation drives the colour of these images, since that would overwrite the fade. I also do not activate comparisonAmmoText, because a slot that keeps it hidden probably does so on purpose.

UIManager calls Populate, SetComparison and UpdateAmmo on its slots, and those signatures stay as they are. A test should show a comparison, populate a different held weapon and expect the markers to flip without another SetComparison. It should also pin the bar width and figure straight after SetComparison with a bonus already reported, full strength when nothing is held, and an unchanged alpha after repeated refreshes with the same stats.

@@ -55,6 +55,21 @@
 	[SerializeField]
 	private Image[] capacityStatImages;
 
+	/// <summary>
+	/// Relative stat difference, measured against the larger of the two values, at which a better or
+	/// worse marker reaches its full opacity.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.01f, 1.0f )]
+	private float fullStatDifference = 0.5f;
+
+	/// <summary>
+	/// Fraction of its authored opacity a marker keeps when the difference is negligible.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	private float minStatAlpha = 0.35f;
+
 	[SerializeField]
 	private CanvasGroup flash;
 
@@ -95,6 +110,17 @@
 	private Gun.GunDescriptor currentDescriptor;
 
 	/// <summary>
+	/// Bonus capacity from the latest UpdateAmmo, zero before the first one. Lets a comparison be
+	/// sized as soon as it is shown.
+	/// </summary>
+	private int heldBonusCapacity;
+
+	/// <summary>
+	/// Opacity each stat image was authored with, so repeated fades do not compound.
+	/// </summary>
+	private Dictionary<Image, float> statAlphas = new Dictionary<Image, float>();
+
+	/// <summary>
 	/// Every Animator under this slot, radialAnimator included if it is a child; their "Active"
 	/// flag is on only while a comparison weapon is shown.
 	/// </summary>
@@ -107,6 +133,11 @@
 
 	private void Awake()
 	{
+		RememberStatAlphas( damageStatImages );
+		RememberStatAlphas( rateOfFireStatImages );
+		RememberStatAlphas( accuracyStatImages );
+		RememberStatAlphas( capacityStatImages );
+
 		animator = GetComponentsInChildren<Animator>();	
 	}
 
@@ -245,6 +276,9 @@
 			Util.SetLayerRecursively( gun.gameObject, LayerMask.NameToLayer( "UI" ) );
 
 			currentDescriptor = withDescriptor;
+
+			// A comparison that is already up was measured against the previous weapon.
+			RefreshComparisonStats();
 		}
 	}
 
@@ -365,12 +399,6 @@
 				comparisonBackgroundImage.color = rarityColors[( int ) forPickup.gunDescriptor.rarity];
 			}
 			Util.SetLayerRecursively( gun.gameObject, LayerMask.NameToLayer( "UI" ) );
-
-			// NegativeInfinity makes every stat read as better when nothing is held yet.
-			SetStatVisual( damageStatImages, currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.damageStat, forPickup.gunDescriptor.damageStat );
-			SetStatVisual( rateOfFireStatImages, currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.rateOfFireStat, forPickup.gunDescriptor.rateOfFireStat );
-			SetStatVisual( accuracyStatImages, currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.accuracyStat, forPickup.gunDescriptor.accuracyStat );
-			SetStatVisual( capacityStatImages, currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.capacity, forPickup.gunDescriptor.capacity );
 		}
 		else
 		{
@@ -380,11 +408,16 @@
 			}
 		}
 		currentComparisonPickup = gun != null ? forPickup : null;
+
+		// Both read currentComparisonPickup, so they must come after it is stored.
+		RefreshComparisonStats();
+		RefreshComparisonAmmo();
 	}
 
 	/// <summary>
 	/// Expects exactly three images in the order better, worse, equal; any other count leaves the
-	/// visuals unchanged. Exactly one is enabled.
+	/// visuals unchanged. Exactly one is enabled. The better and worse images fade with the size of
+	/// the difference; the equal image keeps its authored look.
 	/// </summary>
 	private void SetStatVisual( Image[] withImages, float oldStat, float newStat )
 	{
@@ -392,24 +425,106 @@
 		{
 			return;
 		}
+		int shown = 2;
 		if( newStat > oldStat )
 		{
-			withImages[0].enabled = true;
-			withImages[1].enabled = false;
-			withImages[2].enabled = false;
+			shown = 0;
 		}
 		else if( newStat < oldStat )
 		{
-			withImages[0].enabled = false;
-			withImages[1].enabled = true;
-			withImages[2].enabled = false;
-		}
-		else
-		{
-			withImages[0].enabled = false;
-			withImages[1].enabled = false;
-			withImages[2].enabled = true;
-		}
+			shown = 1;
+		}
+
+		for( int i = 0; i < withImages.Length; i++ )
+		{
+			withImages[i].enabled = i == shown;
+		}
+
+		if( shown != 2 )
+		{
+			SetStatAlpha( withImages[shown], GetStatStrength( oldStat, newStat ) );
+		}
+	}
+
+	/// <summary>
+	/// How much a stat differs, from 0 for negligible to 1 for fullStatDifference or more. Expects
+	/// two different values, so the larger magnitude is never zero.
+	/// </summary>
+	private float GetStatStrength( float oldStat, float newStat )
+	{
+		// Nothing is held, so there is no ratio to take.
+		if( float.IsInfinity( oldStat ) )
+		{
+			return 1.0f;
+		}
+		float largest = Mathf.Max( Mathf.Abs( oldStat ), Mathf.Abs( newStat ) );
+		return Mathf.InverseLerp( 0.0f, fullStatDifference, Mathf.Abs( newStat - oldStat ) / largest );
+	}
+
+	private void SetStatAlpha( Image statImage, float strength )
+	{
+		Color color = statImage.color;
+		color.a = statAlphas[statImage] * Mathf.Lerp( minStatAlpha, 1.0f, strength );
+		statImage.color = color;
+	}
+
+	private void RememberStatAlphas( Image[] statImages )
+	{
+		foreach( Image statImage in statImages )
+		{
+			if( statImage != null )
+			{
+				statAlphas[statImage] = statImage.color.a;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures the comparison weapon against the weapon held right now. Does nothing while no
+	/// comparison is shown.
+	/// </summary>
+	private void RefreshComparisonStats()
+	{
+		if( currentComparisonPickup == null || currentComparisonPickup.gunDescriptor == null )
+		{
+			return;
+		}
+
+		Gun.GunDescriptor ground = currentComparisonPickup.gunDescriptor;
+		bool holding = currentDescriptor != null;
+
+		// NegativeInfinity makes every stat read as better when nothing is held yet.
+		SetStatVisual( damageStatImages, holding ? currentDescriptor.damageStat : float.NegativeInfinity, ground.damageStat );
+		SetStatVisual( rateOfFireStatImages, holding ? currentDescriptor.rateOfFireStat : float.NegativeInfinity, ground.rateOfFireStat );
+		SetStatVisual( accuracyStatImages, holding ? currentDescriptor.accuracyStat : float.NegativeInfinity, ground.accuracyStat );
+		SetStatVisual( capacityStatImages, holding ? currentDescriptor.capacity : float.NegativeInfinity, ground.capacity );
+	}
+
+	/// <summary>
+	/// Sizes the comparison bar and writes its figure. Both use the ground weapon's capacity plus
+	/// the held weapon's bonus capacity. Does nothing while no comparison is shown.
+	/// </summary>
+	private void RefreshComparisonAmmo()
+	{
+		if( currentComparisonPickup == null || currentComparisonPickup.gunDescriptor == null )
+		{
+			return;
+		}
+
+		float total = currentComparisonPickup.gunDescriptor.capacity + heldBonusCapacity;
+		if( comparisonAmmoBar != null )
+		{
+			comparisonAmmoBar.minWidth = GetAmmoBarWidth( total );
+		}
+		if( comparisonAmmoText != null )
+		{
+			comparisonAmmoText.text = string.Format( "{0}", Mathf.RoundToInt( total ) );
+		}
+	}
+
+	private float GetAmmoBarWidth( float totalCapacity )
+	{
+		return Mathf.Lerp( ammoMinWidth, ammoMaxWidth, Mathf.InverseLerp( ammoMin, ammoMax, totalCapacity ) );
 	}
 
 	public void SelectComparedWeapon( GunPickup referencePickup )
@@ -465,7 +580,7 @@
 		{
 			// Bar width grows with total capacity, clamped: 150 or less gives 80 px, 350 or more
 			// gives 185, 250 gives 132.5.
-			ammoBar.minWidth = Mathf.Lerp( ammoMinWidth, ammoMaxWidth, Mathf.InverseLerp( ammoMin, ammoMax, maxAmmoAmount + bonusAmmoAmount ) );
+			ammoBar.minWidth = GetAmmoBarWidth( maxAmmoAmount + bonusAmmoAmount );
 		}
 
 		if( bonusAmmoBar != null )
@@ -481,16 +596,9 @@
 			}
 		}
 
-		if( currentComparisonPickup != null )
-		{
-			float maxComparisonAmmoAmount = currentComparisonPickup.gunDescriptor.capacity;
-			if( comparisonAmmoBar != null )
-			{
-				// The comparison bar adds the held weapon's bonus capacity to the ground weapon's
-				// capacity. It only refreshes when UpdateAmmo runs.
-				comparisonAmmoBar.minWidth = Mathf.Lerp( ammoMinWidth, ammoMaxWidth, Mathf.InverseLerp( ammoMin, ammoMax, maxComparisonAmmoAmount + bonusAmmoAmount ) );
-			}
-		}
+		// Kept for comparisons shown before the next ammo update.
+		heldBonusCapacity = bonusCapacity;
+		RefreshComparisonAmmo();
 	}
 
 	public void GotAmmo()
